The weighted pick over a range always favours its bottom end. Each value's weight is its power of the value, but the table is reversed, so with min 1, max 3 and power 1 the result 1 comes up half the time and 3 only a sixth. Callers who want the top of the range to be likeliest have no way to ask for it. They need an option, passed as `favorHigh`, that gives each result the share of its own value. Leaving it out must keep today's low-favouring behaviour exactly as it is.

RandomWeightHit first sums Math.Pow(value, power) over every value from min to max. It then fills a float table in which slot max - value holds value's share of that total, and hands the table to the RandomHit overload for arrays. The index that overload returns is added to min. Because of the reversed slot, index 0 carries the share of max but turns into the result min. The existing comment describes this: min 1, max 3, power 1 gives chances 3/6, 2/6 and 1/6 for 1, 2 and 3. The layout is fixed, so the method can only favour the low end, and the power only sharpens that tilt.

The gap is the other direction. If a caller wants results to follow their own values, so that 3 is the likeliest in a 1 to 3 range, nothing in the method allows it. A caller cannot reach the same effect by passing a different power, because every power keeps the reversal. Working around it outside the method means mirroring the result by hand (min + max - result), which is easy to get wrong and hides the intent.

I will add a trailing optional parameter, bool favorHigh = false, after power. Being last and defaulted, it leaves every current call compiling and behaving the same. RandomWeightHit(4, 4) still yields 4, because a one-value range has a single slot holding the full weight whichever way it is laid out. Inside the loop I compute the share once into a local, then store it in slot max - value when favorHigh is false, exactly as now, or in slot value - min when it is true. The total, the table length and the final RandomHit(weights) + min stay untouched.

I considered two other routes. A negative power might seem to invert the bias, but for every value above 1 it produces fractional weights whose (int) casts in the total collapse to zero, so it does not work. Mirroring the returned index after the draw would also work. Storing the table in the wanted order is simpler, though, and it keeps the one-line result computation as it is.

Worked through with min 1, max 3 and power 1, the total is 6. By default the table is 3/6, 2/6, 1/6. RandomHit's bounds come out at 5000, then 3333.33 + 5000, then 1666.67 + 8333, so a roll of 6000 lands on index 1 and the result is 2. With favorHigh the table is 1/6, 2/6, 3/6, and the bounds are 1666.67, then 3333.33 + 1666, then 5000 + 4999. The same roll of 6000 lands on index 2 and gives 3, and a roll of 1000 gives 1 either way. With power 2 the total is 14: by default 1 gets 9/14, with favorHigh 3 gets 9/14.

One edge case deserves a note. The array overload truncates its running total to an int and returns 0 when a roll clears every bound. In the favorHigh example above the last bound is 9999, so a roll of 10000 falls through to index 0, which now means the result min, the least likely value. Today the same fall-through lands on the largest share instead. This bias grows with the number of values but stays at a handful of rolls out of 10000, and fixing it would mean changing the table overload's miss behaviour. That goes beyond this option, so I leave it alone.

Both comments need care. The inline comment about reversed storage stays true, but only on the default branch, so it moves there, and a matching comment with the ascending example goes on the new branch. The class header describes RandomWeightHit as building the table from powers across a range. I extend that sentence to say either end of the range can be favoured.

A test should show that RandomWeightHit(4, 4, 1, true) still returns 4. It should also check that, over a few thousand draws of RandomWeightHit(1, 3, 2, true), 3 turns up clearly more often than 1, while the same call without the flag keeps 1 on top. Every existing call should pass unchanged, since omitting the argument selects the old layout.

@@ -2,7 +2,8 @@
  * Utility helpers for random draws, time-based IDs and a reversible text encoding. Every random
  * value comes from RandomInt, which builds a new generator on each call. Probability checks
  * compare a roll against a single chance or against a running total over a table. RandomWeightHit
- * builds such a table from powers of each value in a range and passes it to the table overload.
+ * builds such a table from powers of each value in a range, laid out so that either the low or the
+ * high end of the range is favoured, and passes it to the table overload.
  * EnCrypt XORs the text with key bytes and writes each byte as three decimal digits, and DeCrypt
  * undoes those steps in the opposite order.
  */
@@ -50,7 +51,9 @@
         return 0;
     }
 
-    public static int RandomWeightHit(int min, int max, int power = 1)
+    // By default the low end of the range is favoured; favorHigh gives each result the share of its
+    // own value instead, so the high end is favoured.
+    public static int RandomWeightHit(int min, int max, int power = 1, bool favorHigh = false)
     {
         int total = 0;
         for (int value = min; value <= max; value++)
@@ -61,9 +64,19 @@
         float[] weights = new float[max - min + 1];
         for (int value = min; value <= max; value++)
         {
-            // Weights are stored in reverse, so the result min gets the share of max: min 1, max
-            // 3, power 1 gives a total of 6 and chances 3/6, 2/6 and 1/6 for 1, 2 and 3.
-            weights[max - value] = (float)Math.Pow(value, power) / total;
+            float weight = (float)Math.Pow(value, power) / total;
+            if (favorHigh)
+            {
+                // Weights keep their own order, so each result gets the share of its own value:
+                // min 1, max 3, power 1 gives chances 1/6, 2/6 and 3/6 for 1, 2 and 3.
+                weights[value - min] = weight;
+            }
+            else
+            {
+                // Weights are stored in reverse, so the result min gets the share of max: min 1, max
+                // 3, power 1 gives a total of 6 and chances 3/6, 2/6 and 1/6 for 1, 2 and 3.
+                weights[max - value] = weight;
+            }
         }
 
         int result = RandomHit(weights) + min;
